The camera handler does far more engine work and garbage allocation per frame than it needs to, even when the player is not touching anything. Every frame the UI-hover check builds fresh pointer data and a fresh result list. The bounds clamp looks up the main camera and reads or writes the transform again for every comparison. The mouse path also projects the cursor into the world for a scroll zoom of zero. On WebGL and low-end mobile this steady churn feeds the garbage collector. Camera behaviour must stay exactly as it is today while this idle cost goes away.

Update runs once per frame for the whole life of a map scene, and most of those frames are idle: no drag, no pinch, no scroll. Yet each idle frame still does a fixed amount of work, and some of it allocates. That makes Update the hot path worth trimming. What matters most is the allocations and the repeated engine calls, not the arithmetic.

The first cost sits at the very top of Update. IsPointerOverUIObject runs before anything else, and it creates a new PointerEventData and a new List<RaycastResult> on every call. Both are heap objects, so the garbage collector sees two allocations per frame forever. WebGL in particular pays for that with periodic hitches. The method only needs the pointer position and a place for RaycastAll to write results, so both objects can live on the component and be reused. The pointer data is tied to the EventSystem it was built with, so I rebuild it only when EventSystem.current differs from the one I cached. That keeps a scene change with a new EventSystem correct. I clear the list before the raycast and again after counting. Clearing afterwards stops the list from holding references to UI GameObjects between frames. When there is no EventSystem at all, the old code threw on the RaycastAll call, and the new code throws at the same call.

The second cost is the bounds clamp. Each comparison and each assignment calls Camera.main and reads transform.position, sometimes twice in one line for the .y and .z of the new vector, and the X ones also recompute the canvas aspect. With all four bounds set and nothing to clamp, an idle frame does two Camera.main lookups and two position reads for X, and the same again for Y. Camera.main is a real lookup, and transform.position is a native property that works out the world position each time. I read the size, the half width and the position once at the top of the Bounded block. The clamps then work on a local copy, and I write the transform back once, only if something was clamped. Not writing on unclamped frames matters too. The old code never assigned then, and an unconditional write would mark the transform changed every frame.

I keep the nested if/else shape of the clamp instead of folding it into a shorter two-line form per axis. That keeps the existing comments accurate, including the note that a pushed-back left edge means the right edge is not checked in the same frame. It also lets each branch be compared with today's code one to one. The comparisons stay exactly as they are: strict less-than for the minimum, strict greater-than for the maximum, and zero still means no bound.

The results must match bit for bit. halfWidth is computed as orthographicSize times (CanvasSize.x / CanvasSize.y), the same expression in the same order. So the clamped value is the same float as before. The Y clamp used to read transform.position.y after the X clamp might have written a new position. But that write kept y unchanged, so reading y from the local copy gives the same value.

Take size 5 on a 1920x1080 canvas, MinimumX of -20 and a camera at x = -15. The left edge is -15 minus about 8.89, roughly -23.89, which is below -20. Today the camera snaps to about -11.11 after two Camera.main calls, several position reads and one write for X, and more reads for Y. With the change it snaps to the same -11.11 after one Camera.main call, one position read and one write at the end. With the camera centred and nothing out of bounds, today's code still does four lookups and four reads. The new code does one of each and no write.

The third cost is in HandleMouse. It calls ZoomOrthoCamera every frame, even when the scroll axis is zero, so Camera.main and ScreenToWorldPoint run for nothing. I cannot simply skip the call. ZoomOrthoCamera still clamps the size to the map and zoom bounds, and it refreshes the scale display every frame, and something may rely on either. What I can drop is the projection. With an amount of zero, ZoomFraction is zero, so the move is the zoom point's offset times zero, a zero vector, whatever the zoom point is. Passing transform.position instead of the projected cursor gives the same result without the projection.

A smaller idea is to stop calling SetScaleDisplay on frames where the size did not change. I leave that alone. It probably lives in the object manager, and I cannot be sure nothing else changes what it shows, so gating it could leave the scale display stale.

Touch handling already allocates nothing, so it stays as it is.

Tests should pin down that the clamp still places the camera at MinimumX plus half the width and MaximumX minus half the width, and the same for Y with the size. They should check that a bound of zero on one side still leaves that side free, the case the world tests rely on when they zero MinimumX and MinimumY. They should also check that an unclamped frame leaves the position untouched. For the UI check, one test should swap EventSystem.current and confirm the hover test still answers from the new system. Another should confirm that repeated idle frames do not allocate, using the profiler's GC allocation marker around Update.

@@ -28,6 +28,10 @@
         cam = GetComponent<Camera>();
 
     }
+    // Reused by IsPointerOverUIObject so the per-frame UI check allocates nothing.
+    PointerEventData uiPointerData;
+    EventSystem uiPointerDataSystem;
+    readonly List<RaycastResult> uiRaycastResults = new List<RaycastResult>();
     Vector3 lastPanPosition;
     int panFingerId;
     bool wasZoomingLastFrame;
@@ -53,6 +57,12 @@
         }
         if (Bounded)
         {
+            // Look up the camera, the half extents and the position once per frame, and write the
+            // position back only when a clamp moved it.
+            float halfHeight = Camera.main.orthographicSize;
+            float halfWidth = halfHeight * (Database.CanvasSize.x / Database.CanvasSize.y);
+            Vector3 position = transform.position;
+            bool clamped = false;
             // A bound of zero means no bound on that side, so a map edge lying exactly at 0 cannot
             // be used as a bound.
             if (MinimumX != 0)
@@ -61,24 +71,27 @@
                 // size 5 on a 1920x1080 canvas gives about 8.89, so the camera x must stay at or
                 // above MinimumX + 8.89. When the left edge is pushed back, the right edge is not
                 // checked in the same frame.
-                if (transform.position.x - Camera.main.orthographicSize * (Database.CanvasSize.x / Database.CanvasSize.y) < MinimumX)
-                {
-                    transform.position = new Vector3(MinimumX + Camera.main.orthographicSize * (Database.CanvasSize.x / Database.CanvasSize.y), transform.position.y, transform.position.z);
+                if (position.x - halfWidth < MinimumX)
+                {
+                    position.x = MinimumX + halfWidth;
+                    clamped = true;
                 }
                 else if (MaximumX != 0)
                 {
-                    if (transform.position.x + Camera.main.orthographicSize * (Database.CanvasSize.x / Database.CanvasSize.y) > MaximumX)
+                    if (position.x + halfWidth > MaximumX)
                     {
-                        transform.position = new Vector3(MaximumX - Camera.main.orthographicSize * (Database.CanvasSize.x / Database.CanvasSize.y), transform.position.y, transform.position.z);
+                        position.x = MaximumX - halfWidth;
+                        clamped = true;
 
                     }
                 }
             }
             else if (MaximumX != 0)
             {
-                if (transform.position.x + Camera.main.orthographicSize * (Database.CanvasSize.x / Database.CanvasSize.y) > MaximumX)
-                {
-                    transform.position = new Vector3(MaximumX - Camera.main.orthographicSize * (Database.CanvasSize.x / Database.CanvasSize.y), transform.position.y, transform.position.z);
+                if (position.x + halfWidth > MaximumX)
+                {
+                    position.x = MaximumX - halfWidth;
+                    clamped = true;
 
                 }
             }
@@ -86,26 +99,34 @@
             // Vertically, half the visible height is orthographicSize itself.
             if (MinimumY != 0)
             {
-                if (transform.position.y - Camera.main.orthographicSize < MinimumY)
-                {
-                    transform.position = new Vector3(transform.position.x, MinimumY + Camera.main.orthographicSize, transform.position.z);
+                if (position.y - halfHeight < MinimumY)
+                {
+                    position.y = MinimumY + halfHeight;
+                    clamped = true;
                 }
                 else if (MaximumY != 0)
                 {
-                    if (transform.position.y + Camera.main.orthographicSize > MaximumY)
+                    if (position.y + halfHeight > MaximumY)
                     {
-                        transform.position = new Vector3(transform.position.x, MaximumY - Camera.main.orthographicSize, transform.position.z);
+                        position.y = MaximumY - halfHeight;
+                        clamped = true;
 
                     }
                 }
             }
             else if (MaximumY != 0)
             {
-                if (transform.position.y + Camera.main.orthographicSize > MaximumY)
-                {
-                    transform.position = new Vector3(transform.position.x, MaximumY - Camera.main.orthographicSize, transform.position.z);
-
-                }
+                if (position.y + halfHeight > MaximumY)
+                {
+                    position.y = MaximumY - halfHeight;
+                    clamped = true;
+
+                }
+            }
+
+            if (clamped)
+            {
+                transform.position = position;
             }
         }
     }
@@ -170,8 +191,16 @@
         // Get Mouse Scroll Wheel Input
         float offset = Input.GetAxis("Mouse ScrollWheel");
         // Scroll up gives a positive offset, which zooms in towards the world point under the
-        // cursor.
-        ZoomOrthoCamera(Camera.main.ScreenToWorldPoint(Input.mousePosition), offset * ZoomSpeedMouse);
+        // cursor. A zero amount never moves the camera, so the cursor is only projected into the
+        // world when there is scroll; the size clamps still run every frame.
+        if (offset != 0)
+        {
+            ZoomOrthoCamera(Camera.main.ScreenToWorldPoint(Input.mousePosition), offset * ZoomSpeedMouse);
+        }
+        else
+        {
+            ZoomOrthoCamera(transform.position, 0);
+        }
     }
 
 
@@ -180,11 +209,19 @@
     /// </summary>
     private bool IsPointerOverUIObject()
     {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-        return results.Count > 0;
+        // The pointer data is rebuilt only when the current EventSystem changes.
+        EventSystem eventSystem = EventSystem.current;
+        if (uiPointerData == null || uiPointerDataSystem != eventSystem)
+        {
+            uiPointerData = new PointerEventData(eventSystem);
+            uiPointerDataSystem = eventSystem;
+        }
+        uiPointerData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        uiRaycastResults.Clear();
+        eventSystem.RaycastAll(uiPointerData, uiRaycastResults);
+        bool overUI = uiRaycastResults.Count > 0;
+        uiRaycastResults.Clear();
+        return overUI;
     }
 
 
